SButtonCustomRenderer hard-codes every colour it paints with: a DodgerBlue accent, the system hot-track colour, and slate grey for frames, shading and disabled content. An application with its own theme, or a dark button background, cannot adjust any of them without replacing the overrides.

Let users set the palette on the renderer through NormalColor, HotColor, PressedColor and ShadeColor. Arrow, text and background must all follow these settings. Hot and Pressed should be separately adjustable. A renderer nobody configures must look exactly as it does today, and setting a colour to Color.Empty should bring its default back.

The renderer decides its colours in three separate places. OnRenderArrow and OnRenderText each hold the same conditional: DodgerBlue for Hot and Pressed, slate grey at alpha 33 for Disabled, and SystemColors.HotTrack for anything else. OnRenderBackground has its own set of local colours, all derived from Color.SlateGray or written as named constants. Apart from the button's BackColor, which the background method reads, nothing in any of them can be influenced from outside, so the rest of the look is fixed at the point where the class is written.

The background method already hints at a palette. It declares normal, hot, pressed and disabled side by side, the four names one would expect on a themeable renderer. Hot and pressed repeat the accent that the arrow and text methods spell out for themselves, and normal repeats their fallback. As far as I can tell these three locals are declared and never read, while disabled is the one that colours the frame pen. So the idea of four named colours is there, but it is neither shared between the methods nor reachable by a user.

The need follows from the values themselves. Slate grey is RGB 112, 128, 144, and at alpha 33 it barely tints what lies under it. On a light button that gives a soft frame; on a dark one the same frame and the same disabled text nearly vanish. An application whose accent is not blue also gets DodgerBlue on every hover. Both are matters of taste and theme that belong to the application, not to the class.

I make the four colours public properties: NormalColor, HotColor, PressedColor and ShadeColor. The first three are the arrow and text colours for their states. ShadeColor is the base for everything that is slate grey today: the frames, the hover gradient, the pressed strip and the disabled content. I keep Disabled under ShadeColor instead of giving it a property of its own, because the present code uses the identical alpha-33 slate grey for the disabled text and for the faint frame, and that match is part of the design.

One alternative is a constructor that takes the colours. I decide against it because most users would want to change one colour and leave the rest, which leads to either a row of overloads or a long argument list. Another is to make the colour choice a protected virtual method, but then every theme needs a subclass just to name a colour. Properties leave the existing parameterless constructor alone and allow a plain object initialiser.

The state-to-colour decision moves into one private method, GetForeColor, which both the arrow and the text override call. With configurable colours, two copies of the conditional would be a real hazard: someone could wire one and forget the other, and the arrow would stop matching the caption beside it. A switch with a default branch keeps the present meaning exactly, since Normal, Default and any other value still fall through to the normal colour.

For the defaults I use Color.Empty as the marker for "not set", held in the backing fields and resolved in the getters. That is the usual convention for colours on Windows Forms controls, and it gives users a way back to the default without knowing what it is. It also means an uninitialised field needs no initialiser, because a default Color value is already empty. The getter therefore never hands an empty colour to the painting code.

Take an unconfigured renderer first. For Hot, the present conditional gives DodgerBlue; the new path finds hotColor empty, and HotColor returns DodgerBlue. For Disabled, both give Color.FromArgb(33, Color.SlateGray), which is ARGB 33, 112, 128, 144. For Normal, both give SystemColors.HotTrack, and because it is resolved at the moment of the call it remains a system colour that tracks the desktop theme.

Now take a renderer with HotColor set to Color.Crimson and ShadeColor set to Color.White. Under the present lines there is no way to express this, and a hovered arrow is DodgerBlue, RGB 30, 144, 255. Under the new ones the hovered arrow and text are Crimson, RGB 220, 20, 60, while the pressed ones remain DodgerBlue because PressedColor is untouched. The faint frame goes from ARGB 33, 112, 128, 144 to 33, 255, 255, 255, and the pressed frame from alpha 80 slate grey to alpha 80 white, which can be seen on a dark button.

The opacity steps stay where they are: 5, 25 and 33 for the gradient colours, 33 for the faint frame and 80 for the pressed shading. They express the relation between the states, and a theme should not have to reproduce them. The consequence is that ShadeColor contributes only its red, green and blue. A half-transparent white set there still yields alpha 33 in the frame, since Color.FromArgb replaces the alpha of the base colour. I say so in the comment on the property, because it would otherwise surprise someone. The other three colours are used as given, alpha included.

The Disabled case in the background switch assigns slate grey to the disabled local again and then breaks. It draws nothing, so the assignment achieves nothing, but left in place it would be a stray hard-coded colour that contradicts the new setting. I drop the assignment and keep the empty case, so a disabled button still gets no background from this method. The slate grey arguments in the hover gradient brush's constructor can stay, because the comment above them already says they have no effect once InterpolationColors is set.

Several comments name slate grey or call a frame darker, and they would become false as soon as someone picks a light shade. They need to speak of ShadeColor and of strength instead. The header summary also has to say that the named colours are defaults, and that Hot and Pressed share an accent only until one of them is changed.

Changing a property does not repaint anything. The renderer knows a button only through the event args of a paint in progress, so it has nothing to invalidate at the time of a set. Users who switch theme at run time must invalidate their buttons, and I put that in a comment by the properties. It still has to be checked that SButtonRenderer has no members with these four names already, as the new ones would then hide them; I think that is unlikely.

Tests should pin the defaults first: a fresh renderer reports HotTrack, DodgerBlue, DodgerBlue and SlateGray, and the arrow and text args carry the same colours as today for each state. Then each property set alone should affect only its own state, with arrow and text agreeing. Setting a colour and then Color.Empty should restore the default. For the background, painting Default and Pressed to a bitmap with a strongly coloured ShadeColor and checking that the frame pixels take on its hue covers the wiring, and a disabled button should still leave the bitmap untouched by this method.

@@ -2,9 +2,10 @@
  * Paints a flat, rounded button look on top of the base SButtonRenderer by overriding its three
  * hooks. The arrow and text overrides only pick a colour from the push-button state and write it
  * into the event args before the base draws. The background override draws the frame and fill
- * itself. Hot and Pressed share a DodgerBlue accent, Disabled uses a faint translucent slate grey,
- * and the remaining states use the system hot-track colour. The background geometry is inset one
- * or two pixels from the client area.
+ * itself. The palette is set through NormalColor, HotColor, PressedColor and ShadeColor. By default
+ * Hot and Pressed share a DodgerBlue accent, Disabled uses a faint translucent slate grey, and the
+ * remaining states use the system hot-track colour. Frames and shading are always translucent steps
+ * of ShadeColor. The background geometry is inset one or two pixels from the client area.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,14 +21,62 @@
         {
         }
 
+        // Palette. Color.Empty means "not set" and makes the property return its default. Setting a
+        // colour does not repaint anything; invalidate the buttons to show the new palette.
+        private Color normalColor;
+        private Color hotColor;
+        private Color pressedColor;
+        private Color shadeColor;
+
+        // Arrow and text colour of every state other than Hot, Pressed and Disabled.
+        public Color NormalColor
+        {
+            get { return normalColor.IsEmpty ? SystemColors.HotTrack : normalColor; }
+            set { normalColor = value; }
+        }
+
+        // Arrow and text colour while the mouse is over the button.
+        public Color HotColor
+        {
+            get { return hotColor.IsEmpty ? Color.DodgerBlue : hotColor; }
+            set { hotColor = value; }
+        }
+
+        // Arrow and text colour while the button is held down.
+        public Color PressedColor
+        {
+            get { return pressedColor.IsEmpty ? Color.DodgerBlue : pressedColor; }
+            set { pressedColor = value; }
+        }
+
+        // Base colour of the frames, the shading and the disabled arrow and text. Its own alpha is
+        // ignored, because each use applies a fixed opacity.
+        public Color ShadeColor
+        {
+            get { return shadeColor.IsEmpty ? Color.SlateGray : shadeColor; }
+            set { shadeColor = value; }
+        }
+
+        // The one state-to-colour mapping for arrow and text, so the two always match.
+        private Color GetForeColor(PushButtonState state)
+        {
+            switch (state)
+            {
+                case PushButtonState.Hot:
+                    return HotColor;
+                case PushButtonState.Pressed:
+                    return PressedColor;
+                case PushButtonState.Disabled:
+                    // Alpha 33 out of 255 makes disabled content barely visible.
+                    return Color.FromArgb(33, ShadeColor);
+                default:
+                    return NormalColor;
+            }
+        }
+
         protected override void OnRenderArrow(SButtonArrowRendererEventArgs e)
         {
-            // Alpha 33 out of 255 makes the disabled arrow a barely visible grey; OnRenderText
-            // repeats the same state-to-colour mapping, so arrow and text match.
-            Color arrowColor = e.State == PushButtonState.Hot || e.State == PushButtonState.Pressed ? Color.DodgerBlue :
-                            e.State == PushButtonState.Disabled ? Color.FromArgb(33, Color.SlateGray) : SystemColors.HotTrack;
-
-            e.ArrowColor = arrowColor;
+            e.ArrowColor = GetForeColor(e.State);
             // The colour is written into the args before delegating, because the base call
             // receives nothing but these args.
             base.OnRenderArrow(e);
@@ -44,13 +93,14 @@
             // button gives the rectangle (1,1,98,28).
             rect.Inflate(-1, -1);
 
-            Color normal = SystemColors.HotTrack;
-            Color gradient1 = Color.FromArgb(5, Color.SlateGray);
-            Color gradient2 = Color.FromArgb(25, Color.SlateGray);
-            Color gradient3 = Color.FromArgb(33, Color.SlateGray);
-            Color hot = Color.DodgerBlue;
-            Color pressed = Color.DodgerBlue;
-            Color disabled = Color.FromArgb(33, Color.SlateGray);
+            // Every background colour except the button's BackColor is a translucent step of the
+            // one shade colour.
+            Color shade = ShadeColor;
+            Color gradient1 = Color.FromArgb(5, shade);
+            Color gradient2 = Color.FromArgb(25, shade);
+            Color gradient3 = Color.FromArgb(33, shade);
+            Color disabled = Color.FromArgb(33, shade);
+            Color pressedShade = Color.FromArgb(80, shade);
 
             // The outer frame path, reused by each case below that strokes a border.
             using (System.Drawing.Drawing2D.GraphicsPath path = RoundedRectangle.Create(rect, 2, true))
@@ -59,7 +109,7 @@
                 // anything in this method.
                 switch (e.State)
                 {
-                    // Default gets only the faint grey outer frame.
+                    // Default gets only the faint outer frame.
                     case PushButtonState.Default:
                         using (Pen pen = new Pen(disabled))
                         {
@@ -74,7 +124,7 @@
                         {
                             // The two constructor colours have no effect once InterpolationColors
                             // is set below, which supplies the real vertical gradient from the
-                            // button's BackColor at the top to increasingly opaque slate grey.
+                            // button's BackColor at the top to increasingly opaque ShadeColor.
                             using (System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.SlateGray, Color.SlateGray, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
                             {
                                 System.Drawing.Drawing2D.LinearGradientBrush brush = linearGradientBrush;
@@ -108,30 +158,29 @@
                         using (System.Drawing.Drawing2D.GraphicsPath darkRoundedRectanglePath = RoundedRectangle.Create(new Rectangle(rect.Left, rect.Top, rect.Width - 1, 6), 2, RectangleCorners.TopLeftRectangleCorner | RectangleCorners.TopRightRectangleCorner, true))
                         {
                             // The brush rectangle is 7 pixels tall, one more than the strip, so
-                            // the gradient runs from 80-alpha slate grey at the top toward
+                            // the gradient runs from 80-alpha ShadeColor at the top toward
                             // BackColor just past the strip's bottom edge.
-                            using (System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(rect.Left, rect.Top, rect.Width - 1, 7), Color.FromArgb(80, Color.SlateGray), e.Button.BackColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+                            using (System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(rect.Left, rect.Top, rect.Width - 1, 7), pressedShade, e.Button.BackColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
                             {
                                 e.Graphics.FillPath(linearGradientBrush, darkRoundedRectanglePath);
                             }
                             Pen borderPen = e.Button.BackColor.IsSystemColor ? SystemPens.FromSystemColor(e.Button.BackColor) : new Pen(e.Button.BackColor);
                             // Unlike Hot, this border is stroked along the outer path, and the
-                            // darker grey frame below is then drawn over it.
+                            // stronger frame below is then drawn over it.
                             e.Graphics.DrawPath(borderPen, path);
                             if (!e.Button.BackColor.IsSystemColor)
                             {
                                 borderPen.Dispose();
                             }
                         }
-                        // Alpha 80 makes the pressed frame darker than the alpha-33 frame used for
+                        // Alpha 80 makes the pressed frame stronger than the alpha-33 frame used for
                         // Default and Hot.
-                        using (Pen pen = new Pen(Color.FromArgb(80, Color.SlateGray)))
+                        using (Pen pen = new Pen(pressedShade))
                         {
                             e.Graphics.DrawPath(pen, path);
                         }
                         break;
                     case PushButtonState.Disabled:
-                        disabled = Color.FromArgb(33, Color.SlateGray);
                         break;
                 }
             }
@@ -144,11 +193,8 @@
         protected override void OnRenderText(SButtonTextRendererEventArgs e)
         {
             // The ForeColor value that the args start with is replaced here, so the text colour
-            // depends only on the state.
-            Color textColor = e.State == PushButtonState.Hot || e.State == PushButtonState.Pressed ? Color.DodgerBlue :
-                            e.State == PushButtonState.Disabled ? Color.FromArgb(33, Color.SlateGray) : SystemColors.HotTrack;
-
-            e.TextColor = textColor;
+            // depends only on the state and the palette.
+            e.TextColor = GetForeColor(e.State);
             base.OnRenderText(e);
         }
     }
